A single reported bearer id with no known radio bearer mode makes the whole uplink composition throw, so the modes that are known are lost too. Composers with incomplete mode information should be able to ask for such ids to be left out. Without that request, behaviour stays as it is.

CreateFromDictionary walks the keys of the latest bearer id element and looks up each bearer id through the dictionary indexer. The comment there says the dictionary must hold every id that can be reported, because a missing one throws. That is a strict demand on a composer that learns modes bearer by bearer: one id without a mode aborts the loop, and the values already gathered never reach creation.

I want this to be a choice made by the calling composer, so I add an optional boolean parameter to CreateFromDictionary that defaults to false. Skipping missing ids for everyone would hide a real mistake in composers that mean to supply a complete dictionary. Existing calls with two arguments still compile and still get the exception. A substitute mode would also avoid the throw, but it would present a mode nobody has established. Leaving the key out is more honest. The check sits in the existing condition and uses the same byte cast as the lookup, so both always test the same id.

Suppose key 0 holds bearer id 5, key 1 holds bearer id 6, and the dictionary knows only 5. Today the lookup of 6 throws and nothing is created. With the option on, the result contains key 0 with the mode of 5 and has no entry for key 1. If the dictionary knows only 7, every key is skipped, the collection stays empty and the existing else branch creates an out of context element. That seems right, since there is no mode to show, but the comment in that branch names only the case where no key held an id, so it has to cover this one too.

A test should pin down the partly known and fully unknown cases with the option on, and the exception for a missing id with it off. Derived composers probably live in other assemblies, and those need a rebuild because the method signature changes.

@@ -45,7 +45,13 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="dictionary">The dictionary with all keys and corresponding TDSCDMA radio bearer mode values.</param>
-        protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<byte, TdscdmaRadioBearerModeValue> dictionary)
+        /// <param name="skipUnmappedBearerIds">
+        /// True to leave out bearer ids that the dictionary does not contain; false to let a missing one throw.
+        /// </param>
+        protected void CreateFromDictionary(
+            UtcTime utcTime,
+            IReadOnlyDictionary<byte, TdscdmaRadioBearerModeValue> dictionary,
+            bool skipUnmappedBearerIds = false)
         {
             // With no in-context bearer id nothing is created at all, neither a value nor out of
             // context, so the previous state stands.
@@ -53,13 +59,14 @@
             {
                 Dictionary<int, TdscdmaRadioBearerModeValue> possibleValues = new Dictionary<int, TdscdmaRadioBearerModeValue>();
                 // Each key of the bearer id element maps to the mode of the bearer id it holds.
-                // The dictionary must contain every bearer id that can be reported, because the
-                // indexer throws on a missing one.
+                // Unless unmapped bearer ids are skipped, the dictionary must contain every bearer
+                // id that can be reported, because the indexer throws on a missing one.
                 foreach (int key in latestTdscdmaRlcRadioBearerId.PossibleKeys)
                 {
                     // Fetch value from the TDSCDMA RLC radio bearer id information element.
                     int? value = latestTdscdmaRlcRadioBearerId.ToInt32(key);
-                    if (value != null)
+                    if (value != null &&
+                        (!skipUnmappedBearerIds || dictionary.ContainsKey((byte)value.Value)))
                     {
                         // Add key and TDSCDMA radio bearer mode value to dictionary.
                         possibleValues[key] = dictionary[(byte)value.Value];
@@ -75,7 +82,8 @@
                 }
                 else //Create an out of context shared information element
                 {
-                    // No key held a bearer id, so there is no mode to show.
+                    // No key held a bearer id, or all bearer ids were skipped as unmapped, so there
+                    // is no mode to show.
                     CreateOutOfContext(utcTime);
                 }
             }
